In the about dialog, the log button keeps the same fixed height whatever the message font size is, while its text follows that size. With large message text the label gets cramped or cut off. The button should grow with its text, and look as it does today at smaller sizes.

The log button takes its FontSize from GetMessageFontSize(), but its HeightRequest is the literal 35. The two values describe the same piece of text and only one of them moves. As the message font grows, the space left above and below the label shrinks, and at some point the text no longer fits comfortably. At a font size of 16 the button leaves 19 units around the nominal text size; at 24 it leaves only 11, and accents and descenders, as in "Récupérer mon log", need part of that.

I want the height derived from the same GetMessageFontSize() call, with 35 kept as a floor. One line of text takes roughly 1.4 times its font size, and 12 units of vertical space in total keeps the button close to its present proportions. At size 16 that comes to 34.4, so the floor applies and the button stays at 35. At size 20 it gives 40 instead of 35, and at 24 it gives 45.6 instead of 35. The change starts just above size 16.4, so smaller sizes keep their present height.

Dropping the explicit height and relying on a minimum would be shorter, but it would depend on how SimpleLabelButton measures itself, which I would have to check first. Simply raising 35 to a bigger constant would make the button too tall at small sizes and would only move the limit further up. Naming the floor, the line ratio and the padding also makes the numbers easier to adjust.

The text is short, so I assume a single line; a wrapped label would need more than this. Any text scaling applied by the system on top of the font size is not covered either. A test should pin a height of 35 at size 16 and 40 at size 20, and a look at the dialog with the largest message font should confirm that the 12 units suffice alongside whatever padding the button probably adds itself.

@@ -27,6 +27,27 @@
 		/// the licencies-file check.
 		/// </summary>
 		private bool IsDebug { get; }
+
+		/// <summary>
+		/// Smallest height of the log button, used with the smaller message font sizes.
+		/// </summary>
+		private const double MinLogButtonHeight = 35;
+
+		/// <summary>
+		/// Space kept above and below the log button's text, both sides together.
+		/// </summary>
+		private const double LogButtonVerticalPadding = 12;
+
+		/// <summary>
+		/// Approximate height of one line of text, relative to its font size.
+		/// </summary>
+		private const double LogButtonLineHeightRatio = 1.4;
+
+		/// <summary>
+		/// The log button's height follows the message font size used for its text; for example, a
+		/// font size of 16 gives 35 and a font size of 20 gives 40.
+		/// </summary>
+		private double LogButtonHeight => Math.Max(MinLogButtonHeight, GetMessageFontSize() * LogButtonLineHeightRatio + LogButtonVerticalPadding);
 
 		/// <summary>
 		/// The title gains " (DEBUG)" when isDebug is true; the message argument is null, matching
@@ -101,7 +122,7 @@
 			{
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				VerticalOptions = LayoutOptions.Center,
-				HeightRequest = 35,
+				HeightRequest = LogButtonHeight,
 				Margin = new Thickness(0, 5, 0, 0),
 				Text = PlatformTool.IsMobile ? "Envoyer mon log" : "Récupérer mon log",
 				FontSize = GetMessageFontSize()
